A switch's two LEDs can only be coloured together: the group offers a call that gives both LEDs the same active and inactive colours. Callers who want different colours on each LED must reach into the LED array and cast it themselves. Add a supported way to colour one LED.

Today the group's only colour setter, SetAllLedColors, walks `_leds` and gives every LED the same active and inactive colour. It writes into the existing LedColor objects rather than replacing them. Yet the USB command packs Active0, Active1, Inactive0 and Inactive1 separately, so the hardware can already show different colours on the two LEDs of a switch. The group just gives callers no clean way to ask for it. A caller has to index `Leds` and cast to SteeringWheelSwitchLed by hand, repeating the cast the group already hides.

I'll add a sibling to SetAllLedColors. It takes an LED index plus the active and inactive colours, casts that one element to SteeringWheelSwitchLed and assigns its `activeColor.color` and `inactiveColor.color`, the same way the existing method does. I don't want an overload on SetAllLedColors that takes four colours. That ties the API to exactly two LEDs, and reads badly next to a name that means "all". An index-based setter scales with `ledCount` and matches how ToLedGroupUsbCommand already addresses `_leds[0]` and `_leds[1]`. Sending is unchanged. The caller still builds the all-LEDs command, which now carries whatever each LED holds.

The index is checked against `ledCount` up front. A bad value then throws ArgumentOutOfRangeException naming `ledIndex`, instead of a bare IndexOutOfRangeException from the array. `System` is already imported, so no new using is needed. The header comment lists what the group's methods do, so I extend it to mention the single-LED setter.

For example, take the group created as new SteeringWheelSwitchLedGroup(0), whose LEDs start with whatever colours SteeringWheelSwitchLed defaults to. Calling the new setter with index 1, red and black sets only `_leds[1]`. The command then carries red/black in Active1/Inactive1, while Active0/Inactive0 keep their previous values. With index 2 it throws ArgumentOutOfRangeException, and neither LED changes. A test should pin down that the other LED is left untouched, that indices -1 and 2 are rejected, and that SetAllLedColors behaves exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Holds the two LEDs of one wheel switch. The constructor creates both, tagged with the switch
  * index and LED indices 0 and 1. SetAllLedColors writes the same active and inactive colours to
- * each, and ToLedGroupUsbCommand packs both LEDs' colours into one all-LEDs command for that
- * switch.
+ * each, SetLedColors writes them to a single LED chosen by index, and ToLedGroupUsbCommand packs
+ * both LEDs' colours into one all-LEDs command for that switch.
  */
 namespace Race_Hub_Scripts.MelteNo.Devices.Wheel
 {
@@ -54,6 +54,19 @@
             }
         }
 
+        public void SetLedColors(int ledIndex, UnityEngine.Color activeColor, UnityEngine.Color inactiveColor)
+        {
+            if (ledIndex < 0 || ledIndex >= ledCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledIndex), ledIndex, "A switch has only " + ledCount + " LEDs.");
+            }
+
+            // Like SetAllLedColors, assigns into the existing LedColor objects of that one LED.
+            SteeringWheelSwitchLed led = (SteeringWheelSwitchLed)_leds[ledIndex];
+            led.activeColor.color = activeColor;
+            led.inactiveColor.color = inactiveColor;
+        }
+
         public override byte[] ToLedGroupUsbCommand(uint bufferSize)
         {
             // Reads _leds[0] and _leds[1] by fixed index, so it depends on ledCount being 2. The
